The role buttons leave the board in a state that cannot be undone. Selecting prisoner and then deselecting it does not bring back what the map showed before: the block children that the prisoner or guard view rewrites stay as that view left them. The other role's button image, its chat button and the free-sight button stay hidden for good. A refused press also hides them, even though the class promises that a refusal changes nothing but the error text. Deselecting a role should restore the board and those buttons, and a refused press should only show the message.

Today both SelectPrisoner and SelectGuard start by hiding three objects unconditionally. For the prisoner these are guardUI's game object, guardChatBtn and freeSigth; for the guard they are prisonerUI's game object, prisonerChatBtn and freeSigth. The code's own comment admits the flaw: they are hidden "on every call, even when the toggle is refused or turns the role off, and nothing in this class shows them again". The header comment contradicts it by saying a refused toggle shows an error text "and nothing else changes". The two cannot both be true, and the code follows the first.

The refused case is the worst one. Say the guard view is on, so isGuard is true, and the player presses the prisoner button. Under the present lines guardUI is hidden, and so are guardChatBtn and freeSigth. Then the isGuard check fails and errorMsg.text becomes "!교도관 시점을 해제". So the active guard role loses its own indicator and chat button just because the other button was pressed. guardUI is created as a child of the GuardSelect button, so it is probably the visible face of that button.

The second half of the problem is the block children. PrisonerTurn shows children 3, 5, 10 and 11 of every block and hides child 4, and GuardTurn does the opposite. On deselect the code only calls NeutralBlack(true), which shows children 6 and 12, and TurnOnOffAllBtns(false). The comment in the prisoner's else branch says outright that the changes to children 3, 4, 5, 10 and 11 are left in place. So a prisoner round trip leaves the map in the prisoner layout even though no role is selected any more.

Take a block whose child 3 is inactive and child 4 active, with freeSigth and guardUI both active. Today, selecting and then deselecting prisoner leaves child 3 active, child 4 inactive, and freeSigth and guardUI hidden. After the change the same round trip leaves child 3 inactive, child 4 active, and freeSigth and guardUI active again. Children 6 and 12 end shown in both versions. isPrisoner ends false in both.

I could restore a fixed neutral layout on deselect, but nothing in this class says what that layout is for children 3, 4, 5, 10 and 11. Whatever sets them up initially probably lives elsewhere, and guessing would just trade one wrong state for another. I also cannot simply call the opposite role's turn method, because GuardTurn is the guard view, not a neutral one. Remembering the real states at the moment a role is turned on, and writing them back when it is turned off, needs no assumption about the neutral layout. So selecting a role will first snapshot `activeSelf` of children 3, 4, 5, 10 and 11 of every block. It will also snapshot the other role's UI object, the other role's chat button and freeSigth. Only then does it hide the three buttons and apply PrisonerTurn or GuardTurn.

I keep children 6 and 12 out of the snapshot on purpose. The existing contract, in NeutralBlack's doc comment, is that deselecting shows them. Callers may rely on that, so the deselect path still calls NeutralBlack(true) after restoring the rest. The five restored indices go into one static array next to the saved fields. That way the snapshot and the restore cannot drift apart.

The save and restore helpers take the other role's UI object and chat button as parameters. Each role therefore restores only what it hid itself. Both roles share the same set of saved fields. That is safe because the roles exclude each other: while one is on, the other cannot be toggled, so at most one snapshot is ever live. The restore clears the snapshot, so a stale one cannot be applied twice.

Moving the three hide calls inside the `if (isPrisoner)` and `if (isGuard)` branches fixes the refusal and the deselect at once. A refused press now only sets the error text, which makes the header comment true at last. A deselect no longer hides anything; it restores. I rewrite the header comment to describe the remember-and-restore behaviour. I also replace the comment in the prisoner's else branch, whose claim about leaving the changes to children 3, 4, 5, 10 and 11 would become false.

There are edge cases. The first is deselecting with no snapshot, which happens when isPrisoner or isGuard was set to true from outside, since both are public fields. In that case the restore does nothing for the blocks and buttons. Previously the deselect would have hidden the three buttons; now it leaves them as they are. I think that is the right choice, because there is nothing honest to restore to.

The second edge case is the blocks container changing while a role is on. GameManager probably adds or removes blocks during play. The snapshot is indexed by child position, so the restore only walks up to the smaller of the saved count and the current childCount. Blocks added later are left in whatever state the role view or other code gave them. Blocks are matched by index, not identity, so reordering them while a role is active would restore states onto the wrong block. That seems unlikely for a map grid, but I mention it.

The third is freeSigth, which both roles hide and restore. GameManager.OpenShadow also calls TurnOnOffAllBtns and may touch free-sight related state while a role is on. In that case the restore puts freeSigth back to its state from before the role, which matches what a user would expect from turning the role off. The play-button arrays are not snapshotted: deselect still calls TurnOnOffAllBtns(false), as before. The order of NeutralBlack, TurnOnOffAllBtns and the per-role button hiding on select is unchanged, as is the "죄수 배치" and "죄수 제거" label on playBtnsAll[3].

Public names stay as they are. SelectPrisoner and SelectGuard are still wired as button callbacks. isPrisoner and isGuard still flip exactly as before, so a test asserting that isPrisoner is true after one press and false after a second still holds. So does isGuard staying false throughout. TurnOnOffAllBtns keeps its signature for GameManager.

The remaining tests should pin down three things. First, with the guard role on, pressing prisoner leaves guardUI, guardChatBtn and freeSigth active and only sets the error text. Second, a prisoner round trip returns children 3, 4, 5, 10 and 11 of each block to their starting states and leaves 6 and 12 shown. Third, a guard round trip likewise restores prisonerUI, prisonerChatBtn and freeSigth.

The new code uses only what the file already has: Transform.GetChild, GameObject.activeSelf and SetActive from UnityEngine, plus Mathf.Min from the same namespace. No new import is needed, and the style stays that of the file, with underscore-prefixed parameters and explicit `== false` checks.

@@ -1,10 +1,12 @@
 /*
  * Switches the local player between a prisoner view and a guard view of the map, on this client
- * only and without RPCs. Selecting a role hides the other role's button, the other role's chat
- * button and the free-sight button. It then flips the role flag and rewrites which children of
- * each block are visible, through GameManager's blocks container, showing or hiding the
- * play-button groups to match. The roles exclude each other: a role can only be toggled while the
- * other is off; otherwise an error text is shown and nothing else changes.
+ * only and without RPCs. Selecting a role first remembers the current state of the other role's
+ * button, the other role's chat button, the free-sight button and the block children that the
+ * view rewrites, then hides those three buttons. It then flips the role flag and rewrites which
+ * children of each block are visible, through GameManager's blocks container, showing or hiding
+ * the play-button groups to match. Deselecting the role puts the remembered states back. The
+ * roles exclude each other: a role can only be toggled while the other is off; otherwise an
+ * error text is shown and nothing else changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +35,20 @@
     [Header("FreeSightBtn")]
     [SerializeField] GameObject freeSigth;
 
+    // Block children that PrisonerTurn and GuardTurn rewrite; their states are remembered when a
+    // role is turned on and written back when it is turned off. Children 6 and 12 are left to
+    // NeutralBlack.
+    static readonly int[] roleViewChildren = { 3, 4, 5, 10, 11 };
+
+    // Only one role can be on at a time, so one snapshot is enough for both.
+    bool hasSavedView;
+    bool[][] savedBlockStates;
+    bool savedOtherUI;
+    bool savedOtherChatBtn;
+    bool savedFreeSight;
+
     public void SelectPrisoner()
     {
-        // These are hidden on every call, even when the toggle is refused or turns the role off,
-        // and nothing in this class shows them again.
-        guardUI.gameObject.SetActive(false);
-
-        guardChatBtn.SetActive(false);
-        freeSigth.SetActive(false);
         if (isGuard == false)
         {
             isPrisoner = !isPrisoner;
@@ -48,6 +56,12 @@
             errorMsg.text = null;
             if (isPrisoner)
             {
+                // The other role's controls and the free-sight button are hidden only while this
+                // role is on, and only after their current states are remembered.
+                SaveRoleView(guardUI.gameObject, guardChatBtn);
+                guardUI.gameObject.SetActive(false);
+                guardChatBtn.SetActive(false);
+                freeSigth.SetActive(false);
                 prisonerUI.color = new Vector4(1, 0, 0, 1);
                 PrisonerTurn();
                 // All play buttons are shown first and then the guard group is hidden, so a button
@@ -62,8 +76,9 @@
             else
             {
                 prisonerUI.color = new Vector4(1, 1, 1, 1);
-                // Turning the role off shows children 6 and 12 again but leaves the changes that
-                // PrisonerTurn made to children 3, 4, 5, 10 and 11.
+                // Turning the role off puts children 3, 4, 5, 10 and 11 and the hidden buttons
+                // back as they were before the role was selected, and shows children 6 and 12.
+                RestoreRoleView(guardUI.gameObject, guardChatBtn);
                 NeutralBlack(true);
                 TurnOnOffAllBtns(false);
             }
@@ -76,16 +91,16 @@
 
     public void SelectGuard()
     {
-        prisonerUI.gameObject.SetActive(false);
-
-        prisonerChatBtn.SetActive(false);
-        freeSigth.SetActive(false);
         if (isPrisoner == false)
         {
             isGuard = !isGuard;
             errorMsg.text = null;
             if (isGuard)
             {
+                SaveRoleView(prisonerUI.gameObject, prisonerChatBtn);
+                prisonerUI.gameObject.SetActive(false);
+                prisonerChatBtn.SetActive(false);
+                freeSigth.SetActive(false);
                 guardUI.color = new Vector4(1, 0, 0, 1);
                 GuardTurn();
                 NeutralBlack(false);
@@ -96,6 +111,7 @@
             else
             {
                 guardUI.color = new Vector4(1, 1, 1, 1);
+                RestoreRoleView(prisonerUI.gameObject, prisonerChatBtn);
                 NeutralBlack(true);
                 TurnOnOffAllBtns(false);
             }
@@ -180,6 +196,57 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the states of the role-view children of every block, of the other role's UI and
+    /// chat button, and of the free-sight button, before a role view changes them.
+    /// </summary>
+    void SaveRoleView(GameObject _otherUI, GameObject _otherChatBtn)
+    {
+        savedBlockStates = new bool[gameManager.blocks.childCount][];
+        for (int i = 0; i < savedBlockStates.Length; i++)
+        {
+            Transform block = gameManager.blocks.GetChild(i);
+            savedBlockStates[i] = new bool[roleViewChildren.Length];
+            for (int j = 0; j < roleViewChildren.Length; j++)
+            {
+                savedBlockStates[i][j] = block.GetChild(roleViewChildren[j]).gameObject.activeSelf;
+            }
+        }
+
+        savedOtherUI = _otherUI.activeSelf;
+        savedOtherChatBtn = _otherChatBtn.activeSelf;
+        savedFreeSight = freeSigth.activeSelf;
+        hasSavedView = true;
+    }
+
+    /// <summary>
+    /// Writes back what SaveRoleView remembered. Blocks are matched by position, and blocks added
+    /// after the snapshot are left as they are. Does nothing when no snapshot is held.
+    /// </summary>
+    void RestoreRoleView(GameObject _otherUI, GameObject _otherChatBtn)
+    {
+        if (hasSavedView == false)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(savedBlockStates.Length, gameManager.blocks.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Transform block = gameManager.blocks.GetChild(i);
+            for (int j = 0; j < roleViewChildren.Length; j++)
+            {
+                block.GetChild(roleViewChildren[j]).gameObject.SetActive(savedBlockStates[i][j]);
+            }
+        }
+
+        _otherUI.SetActive(savedOtherUI);
+        _otherChatBtn.SetActive(savedOtherChatBtn);
+        freeSigth.SetActive(savedFreeSight);
+        savedBlockStates = null;
+        hasSavedView = false;
+    }
+
 
 
 
